A controller use that fails to reach the gateway is lost: IncrementUsageAsync returns false and the use is never counted, so a short outage leaves the usage figures too low. Uses that are not accepted, including those made while the device id is missing, should be kept while the app runs and sent again, one by one, once a later use is accepted. The returned bool must still describe only the current use, without waiting for older ones. What is kept, and how often it is retried, must be bounded. Diagnostics should report how many are waiting.

IncrementUsageAsync makes one attempt per use. It submits the body, and when result.IsSuccess is false it returns false. When something throws, the catch reports the exception to telemetry and also returns false. Nothing in either path remembers the controller name, so a use that fails once is gone for good, and the count on the gateway side ends up lower than what really happened.

Leaving the retry to callers does not work well. DLTMenuScene calls IncrementUsageAsync without awaiting it and never looks at the answer, and RCMenuScene awaits it but drops the result. Neither scene is a sensible place for retry bookkeeping. The service is a single shared instance, so it is the natural owner of whatever still has to be sent.

The shape I choose keeps the existing body almost intact as a private SendIncrementAsync, which takes the name and the number of the resend, 0 for a first send. The public method becomes a thin wrapper: it sends the current use, and only if that is accepted does it start a run over the held uses. An accepted use is the best sign available that the gateway is reachable, and it spares me a timer that would wake up during an outage just to fail again.

I consider retrying in a loop with a delay inside the call and decide against it. RCMenuScene would wait through every delay, and an outage longer than the loop would still lose the use. I also leave aside folding several held uses into one request with an amount. The gateway contract probably has no field for that, and I don't want to change what is sent. Each held use goes out as its own increment, built by the same code as a first send.

The delicate point is deciding when a use counts as unsent. The present method returns false in one case where the gateway has already counted the use: TrackEvent throws after a successful result and the catch turns that into false. Holding every false would send such a use again and count it twice. So I keep a local accepted flag, set straight from result.IsSuccess before the telemetry event, and a finally block holds the use only when that flag is still false.

The finally also covers the early exits. With no device id the method returns false before it submits anything, and such a use is now held as well, because the id may be there on a later call. A blank or null controller name must not be kept, since it can never become valid, so HoldIncrement ignores it. Holding in finally has one more advantage: it runs even if TrackException itself throws inside the catch.

An exception during the submit is ambiguous. The request may have been counted before the connection broke, and then a resend counts it a second time. Without an identifier in the body the service cannot tell the two cases apart. I accept that small risk, because losing every use during an outage is the larger and more systematic error, and the limit on resends keeps any overcount small.

Take IncrementUsageAsync("Pad/Pro") while the gateway refuses everything, followed by IncrementUsageAsync("Pad") once it accepts again. Under the present lines the first call returns false, the second returns true, and the "Pad/Pro" use is never counted. Under the new lines the answers are the same false and true, but the queue holds ("Pad/Pro", 0) after the first call. The accepted "Pad" then starts a run that sends "Pad/Pro" as resend 1. If that is accepted the queue is empty and both uses are counted.

The other example is a name the gateway always refuses. It is held with 0 resends, then with 1, then with 2, each time after some other use gets through. When the third resend fails, HoldIncrement sees 3 against MAX_RESENDS and lets it go. Because a refused use goes to the back of the queue, it does not block the ones behind it. A resend only happens after an acceptance, so an outage in which nothing is accepted spends none of the three.

Memory needs a limit too. The queue keeps at most 100 uses, and when another arrives the one at the front is dropped. During a very long outage some uses are therefore still lost, which is no worse than today, when all of them are. The queue lives in memory only, so closing the app discards it. Persisting it would mean a new stored format, and that is more than this need justifies.

Concurrency matters because DLTMenuScene doesn't await its call, so two increments can overlap. Access that changes the queue goes through _heldLock, and _isResending makes sure only one run is active. The run takes an entry out before sending it, so an overflow during the await cannot remove the wrong one. It stops at the first failure, and since each further step needs an accepted send, it cannot spin on a dead gateway.

The run is deliberately not awaited by IncrementUsageAsync. With many held uses, awaiting would make the caller that happens to succeed first pay for all earlier failures. SendIncrementAsync already turns failures into false, so the detached task has little left that could throw, and its finally clears _isResending in any case. Resent uses go through the same telemetry, so controller_usage_incremented also appears for them once they are accepted.

For diagnostics I add a held_increments entry beside gateway_mode. The existing keys keep their values, so anything that reads them by name is unaffected. Reading the count without the lock is fine there, since the number is only a snapshot. The summary at the top of the file also has to mention holding and the new figure, otherwise it describes less than the class does.

A test should pin down four things. A refused use returns false and raises held_increments to "1", and a later accepted use returns true and brings it back to "0" once the run finishes. A blank name leaves the count alone. A use whose telemetry event throws after acceptance is not held. A use refused on its first send and on three resends disappears. The gateway is reached through a static Instance, so substituting it in a test probably needs some preparation, which still has to be checked.

@@ -5,7 +5,9 @@
  * to do, send it with SubmitControllerUsageAsync, and return true only when the gateway reports
  * success. Every failure, whether a missing id, bad input, a gateway error or an exception, comes
  * back as false rather than throwing, and success or exceptions are also sent to telemetry when it
- * exists. GetDiagnosticInfo reports the device id alongside the fixed collection names.
+ * exists. A controller use that is not accepted is held in memory and sent again after a later
+ * one is accepted. GetDiagnosticInfo reports the device id and the number of held uses alongside
+ * the fixed collection names.
  */
 using QuadeLia.Controllers.Models;
 using Newtonsoft.Json;
@@ -24,6 +26,21 @@
         /// </summary>
         private readonly TelemetryService? _telemetry;
 
+        /// <summary>
+        /// When the queue is full its front entry is dropped, and a use that still fails on its
+        /// last resend is given up.
+        /// </summary>
+        private const int MAX_HELD_INCREMENTS = 100;
+        private const int MAX_RESENDS = 3;
+
+        /// <summary>
+        /// Uses not accepted so far, with how often each was sent again. _heldLock guards changes
+        /// to the queue and to _isResending, which keeps two resend runs from overlapping.
+        /// </summary>
+        private readonly Queue<(string ControllerName, int Resends)> _heldIncrements = new();
+        private readonly object _heldLock = new object();
+        private bool _isResending;
+
         private static ControllerUsageService? _instance;
         private static readonly object _lockObject = new object();
 
@@ -60,6 +77,22 @@
 
         public async Task<bool> IncrementUsageAsync(string controllerName)
         {
+            bool accepted = await SendIncrementAsync(controllerName, 0);
+            if (accepted)
+            {
+                // Not awaited, so older uses neither hold back nor change the answer for this one.
+                _ = ResendHeldIncrementsAsync();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends one use and holds it when it is not accepted; resends is 0 for a first send.
+        /// </summary>
+        private async Task<bool> SendIncrementAsync(string controllerName, int resends)
+        {
+            bool accepted = false;
             try
             {
                 // The device id is checked before the name, so a device without an id returns
@@ -87,7 +120,9 @@
 
                 var result = await WindowsFunctionsGatewayService.Instance.SubmitControllerUsageAsync(body);
 
-                if (!result.IsSuccess)
+                // Set before the telemetry event, so a failure there cannot hold a counted use.
+                accepted = result.IsSuccess;
+                if (!accepted)
                 {
                     return false;
                 }
@@ -114,6 +149,74 @@
                 });
 
                 return false;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    HoldIncrement(controllerName, resends);
+                }
+            }
+        }
+
+        private void HoldIncrement(string controllerName, int resends)
+        {
+            // A blank name can never be accepted, so it is not worth keeping.
+            if (string.IsNullOrWhiteSpace(controllerName) || resends >= MAX_RESENDS)
+            {
+                return;
+            }
+
+            lock (_heldLock)
+            {
+                if (_heldIncrements.Count >= MAX_HELD_INCREMENTS)
+                {
+                    _heldIncrements.Dequeue();
+                }
+
+                _heldIncrements.Enqueue((controllerName, resends));
+            }
+        }
+
+        private async Task ResendHeldIncrementsAsync()
+        {
+            lock (_heldLock)
+            {
+                if (_isResending)
+                {
+                    return;
+                }
+
+                _isResending = true;
+            }
+
+            try
+            {
+                // The first failure ends the run; the failed use is back in the queue by then
+                // unless its resends are spent.
+                bool accepted = true;
+                while (accepted)
+                {
+                    (string ControllerName, int Resends) held;
+                    lock (_heldLock)
+                    {
+                        if (_heldIncrements.Count == 0)
+                        {
+                            return;
+                        }
+
+                        held = _heldIncrements.Dequeue();
+                    }
+
+                    accepted = await SendIncrementAsync(held.ControllerName, held.Resends + 1);
+                }
+            }
+            finally
+            {
+                lock (_heldLock)
+                {
+                    _isResending = false;
+                }
             }
         }
 
@@ -207,7 +310,9 @@
                 ["global_collection"] = GLOBAL_CONTROLLER_USAGE_COLLECTION,
                 ["profile_subcollection"] = DEVICE_PROFILE_SUBCOLLECTION,
                 ["user_collection"] = WINDOWS_USER_DATA_COLLECTION,
-                ["gateway_mode"] = "windows_functions"
+                ["gateway_mode"] = "windows_functions",
+                // Read without the lock; a snapshot is enough here.
+                ["held_increments"] = _heldIncrements.Count.ToString()
             };
         }
 
